Resetting the DMM control always wipes the reading history, so the measurements taken before the reset are lost just when someone may want to review them. Let a host choose to keep the history through a reset. Hosts that choose nothing must see today's behaviour.

InitialPropertyReset does two jobs. It puts the control back to no hardware, going through the Hardware setter so that HardwareInterface gets a fresh DMMHardware, and it then invokes ClearHistory on dmmView1. The second job is unconditional, so a host that calls this method only to get the hardware state cleaned up has no way to hold on to the rows. A disconnect, including one forced by a fault, probably ends in this method too, and that is when the last readings matter most.

I want a public boolean property, KeepHistoryOnReset, in the same "DMM" category as Lock, so that it can be set in the designer or in code. It defaults to false, which is today's behaviour, and the DefaultValue attribute tells the designer so. A parameter on InitialPropertyReset would only help code that calls the method directly, while the choice belongs to the host and should hold however the reset is reached. Dropping the clear altogether would surprise hosts that expect an empty view afterwards.

Take a view holding 40 rows on a control whose window handle exists. Today a reset leaves 0 rows. With the property left at false it still leaves 0, and with it set to true the 40 rows remain. If the handle does not exist yet, Invoke throws and the catch ignores it, so the reset completes as it does now. With the property set to true, Invoke is never reached. The check covers only the clearing, so the hardware goes back to None in every case.

The program creates this control with a plain constructor call and assigns Hardware itself, and neither is affected. A test should pin down both settings: rows gone by default, rows kept when asked, and Hardware reading None in both. It still has to be checked whether connecting a meter with a different channel set makes the view discard the kept rows by itself; the property only promises that the reset leaves them alone, and its comment says no more than that.

@@ -86,6 +86,15 @@
       }
     }
 
+    /// <summary>
+    /// When true, InitialPropertyReset leaves the reading history in the view, so the readings
+    /// taken before the reset can still be reviewed. The default is false, which clears it.
+    /// </summary>
+    [Browsable(true)]
+    [Category("DMM")]
+    [DefaultValue(false)]
+    public bool KeepHistoryOnReset { get; set; }
+
     [Browsable(true)]
     [Category("DMM Hardware")]
     public DMMHardware.HardwareType Hardware
@@ -382,6 +391,10 @@
       this.InitialPropertyReset();
     }
 
+    /// <summary>
+    /// Sets the hardware back to None and clears the reading history, unless KeepHistoryOnReset
+    /// is set.
+    /// </summary>
     public void InitialPropertyReset()
     {
       // Goes through the Hardware setter so that HardwareInterface also receives a new DMMHardware
@@ -391,7 +404,8 @@
       {
         // Any exception from Invoke, for example when the control has no window handle yet, is
         // ignored so the reset still completes.
-        this.Invoke(new MethodInvoker(() => this.dmmView1.ClearHistory()));
+        if (!this.KeepHistoryOnReset)
+          this.Invoke(new MethodInvoker(() => this.dmmView1.ClearHistory()));
       }
       catch
       {
